The branch selection shows a code, a name, a type, a company number and a state, but a branch cannot say whether it answers a text the user types. The class only holds values, and the meaning of type codes 2, 3, 4 and 6 exists only in a comment, so "loja" has nothing to match. A branch should answer free text over the columns the user sees: several words at once, ignoring case and accents, finding a code without its leading zeros and a type by its name. Stored values and serialized output must stay unchanged.

The class describes itself as holding data only, with setters that just store the value. That is enough to carry a branch to a selection, but not to help anyone find one in it. Any code that wants to filter by typed text has to decide for itself how each column compares, and the columns do not compare alike: a code, a name, a type, a company number and a state each call for a different rule.

The type is the clearest gap. Its documentation says that 2 is Matriz, 3 is Filial, 4 is Loja and 6 is Franquias, yet those words exist only in that comment. Someone who types "loja" is asking for type 4, and a comparison against the stored "4" can never succeed. The translation belongs next to the property, because this is the one place that already states what the codes mean.

I want the branch itself to answer the question, through one public method, CorrespondePesquisa, that takes the typed text and returns a bool. I prefer a method to a computed property holding a joined search text. A public property on a class that is both a data contract and XML-serializable needs care to stay out of the output, and it invites grid generators to show it. A method touches neither concern, and I add no instance field either, so the serialized form stays as it is.

A joined text also has a correctness problem. If code, company and state are glued into one string and searched by substring, "1" finds nearly everything and a two-letter state turns up in the middle of other values. Keeping one rule per column costs a few small private helpers, but each rule can then be as strict as its column deserves.

The text is split on white space, and every term has to be found in some column, not necessarily the same one. This makes "loja sp" narrow the list by type and by state together. Empty or blank text matches every branch, since a selection with nothing typed should show everything. Null is treated in the same way, because it means the same thing for an input box.

For the code I accept a prefix, or equality once leading zeros are dropped on both sides. The prefix serves someone typing the code as stored, and the second rule serves someone typing only its significant digits. I do not accept a bare substring, because digits in the middle of a code say nothing useful. The stored code is trimmed first, so padding from a fixed-width column, if there is any, does no harm.

For the name I use a substring search through the invariant culture's CompareInfo, ignoring case and non-spacing marks. An ordinal comparison would treat "sao" and "SÃO" as different, and people typing quickly leave accents out. Using the invariant culture rather than the current one keeps the answer the same on every machine.

For the type I search the description when the code is one of the four known ones, and the stored text otherwise. A known code is deliberately not searched as a digit. If "4" matched the type, it would return every store, which would bury the branch whose code or company is 4. Since the value may be something outside the four codes, falling back to the stored text is safer than dropping it or throwing.

The company number is compared as a whole number and never by its digits, so "1" does not bring up company 10 through this rule. Zero is what an int reads when nobody has assigned it, so I leave it out of the search; otherwise typing "0" would list branches with no company at all. The state is compared whole and without regard to case. Its documentation says that validation puts no length limit on it, so I do not assume two letters anywhere.

Clifor stays out of the search. The comment in its getter explains that generators honouring AutoGenerateField leave it out of auto-built fields. If a branch matched only on that value, the user would see a row with no visible reason for being there. If some screen does show it later, adding it is one more call in the term check.

Take a branch with CodigoFilial "000012", Filial "CENTRO SÃO JOSÉ", TipoFilial "4", Empresa 1 and UfFilial "SP". Today the class offers only those raw values, and for the text "loja sao" a case-insensitive substring test on the name finds neither word. Under the new rules "loja" is found in the description of type 4, "sao" is found in the name, and the answer is true. The text "matriz sao" gives false, because no column answers the first term.

With the same branch, "12 sp" also gives true: "000012" does not start with "12", but both reduce to "12" without the zeros, and the state equals "sp" apart from case. The text "4" gives false, since the code, the name, the word Loja, company 1 and the state all fail to match it. That last case is the one most easily broken by a later change to the type rule.

There is one limit callers must respect. GetAllLookUpFiliais returns an IQueryable built by a select into this class, and a database LINQ provider probably cannot translate a call to this method. It has to run on branches already in memory, and I say so in a comment at the top of the method. Existing callers are unaffected, because the properties they assign keep their names, types and behaviour.

Tests should pin the four examples above, plus blank and null text, a code typed with only some of its zeros, an unknown type found by its own text, a branch whose strings are all null, and "0" against a branch with no company. A check that the XML output has the same attributes as before is also worthwhile, since that is the promise most likely to matter elsewhere. The comments on the class and on each column need to state the search rule, because the present wording about holding data only would no longer be true.

@@ -3,11 +3,14 @@
  * a private field behind a property. Every property is both a DataMember and an XmlAttribute, so a
  * branch serializes as a flat set of attributes under either serializer. Display Order values 0 to
  * 5 fix the field sequence for consumers that honor it. The Key attribute sits on the branch name
- * rather than on the branch code. The class holds data only; all setters just store the value.
+ * rather than on the branch code. All setters just store the value. CorrespondePesquisa tells
+ * whether a branch answers a text typed in the selection, with one comparison rule per column; it
+ * adds no state and nothing to the serialized form.
  */
 namespace Beltaro.POS9502.BO.LjEtlMonitor
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Beltaro.Tools;
     using System.Xml.Serialization;
@@ -21,6 +24,9 @@
 /// </para>
 /// <para>
 /// Entidade de consulta das filiais.
+/// </para>
+/// <para>
+/// O método CorrespondePesquisa localiza a filial pelo texto digitado na seleção.
 /// </para>
 /// </summary>
     [FunctionalPoint(@"ClassDescription[Consulta de Filiais];DisplayName[Seleção de Filiais];Height[0];Width[0];EdmEntityName[FILIAIS]")]
@@ -54,7 +60,8 @@
         {
             // Display sets AutoGenerateField to false here and nowhere else in this class.
             // Generators that honor it leave Clifor out of auto-built fields, while it is still
-            // serialized like the others.
+            // serialized like the others. CorrespondePesquisa skips it for the same reason: a match
+            // on a value that the list does not show would look wrong to the user.
             get
             {
                 return _Clifor;
@@ -73,6 +80,9 @@
         /// <summary>
         /// <para>
         /// Código da filial.
+        /// </para>
+        /// <para>
+        /// Na pesquisa, vale o início do código ou o código sem os zeros à esquerda.
         /// </para>
         /// </summary>
         [XmlAttribute]
@@ -105,6 +115,9 @@
         /// <para>
         /// Nome da filial.
         /// </para>
+        /// <para>
+        /// Na pesquisa, vale qualquer trecho do nome, sem diferenciar maiúsculas ou acentos.
+        /// </para>
         /// </summary>
         [DataMember]
         [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[FILIAIS.FILIAL]")]
@@ -139,6 +152,10 @@
         /// <para>
         /// Tipo filial 2 Matriz 3 Filial 4 Loja 6 Franquias
         /// </para>
+        /// <para>
+        /// Na pesquisa, vale a descrição do tipo e não o seu código. Um tipo fora desta lista é
+        /// pesquisado pelo texto armazenado.
+        /// </para>
         /// </summary>
         [DataMember]
         [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[FILIAIS.TIPO_FILIAL]")]
@@ -169,6 +186,9 @@
         /// <para>
         /// Número da empresa da filial.
         /// </para>
+        /// <para>
+        /// Na pesquisa, vale somente o número completo. Zero indica empresa não informada.
+        /// </para>
         /// </summary>
         [DataMember]
         [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[FILIAIS.EMPRESA]")]
@@ -196,7 +216,8 @@
 
         /// <summary>
         /// Unlike the other string properties, UfFilial has no StringLength, so validation places
-        /// no length limit on it.
+        /// no length limit on it. The search compares it whole, ignoring case, so a single letter
+        /// does not select every state that contains it.
         /// </summary>
         [DataMember]
         [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey['']")]
@@ -217,6 +238,123 @@
                     _UfFilial = value;
                 }
             }
+        }
+        #endregion
+
+        #region Pesquisa
+
+        /// <summary>
+        /// <para>
+        /// Indica se a filial corresponde ao texto digitado na seleção de filiais.
+        /// </para>
+        /// <para>
+        /// O texto é separado por espaços e cada termo deve ser encontrado em alguma das colunas
+        /// exibidas. Um texto nulo ou em branco corresponde a qualquer filial.
+        /// </para>
+        /// </summary>
+        /// <param name="texto">Texto digitado pelo usuário.</param>
+        /// <returns>Verdadeiro quando todos os termos são encontrados.</returns>
+        public bool CorrespondePesquisa(string texto)
+        {
+            // Meant for branches already in memory. A database LINQ provider cannot be expected to
+            // translate this call into a query.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] termos = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string termo in termos)
+            {
+                if (!CorrespondeTermo(termo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool CorrespondeTermo(string termo)
+        {
+            return CorrespondeCodigo(termo)
+                || ContemTexto(_Filial, termo)
+                || ContemTexto(ObterDescricaoTipo(), termo)
+                || CorrespondeEmpresa(termo)
+                || CorrespondeUf(termo);
+        }
+
+        private bool CorrespondeCodigo(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(_CodigoFilial))
+            {
+                return false;
+            }
+
+            string codigo = _CodigoFilial.Trim();
+
+            if (codigo.StartsWith(termo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Lets 12 find 000012 without accepting digits from the middle of a code.
+            return string.Equals(codigo.TrimStart('0'), termo.TrimStart('0'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CorrespondeEmpresa(string termo)
+        {
+            int numero;
+
+            // Zero is the value of an unset company number, so it never counts as a match.
+            return int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero != 0
+                && numero == _Empresa;
+        }
+
+        private bool CorrespondeUf(string termo)
+        {
+            return _UfFilial != null
+                && string.Equals(_UfFilial.Trim(), termo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ObterDescricaoTipo()
+        {
+            if (_TipoFilial == null)
+            {
+                return null;
+            }
+
+            string tipo = _TipoFilial.Trim();
+
+            switch (tipo)
+            {
+                case "2":
+                    return "Matriz";
+                case "3":
+                    return "Filial";
+                case "4":
+                    return "Loja";
+                case "6":
+                    return "Franquias";
+                default:
+                    return tipo;
+            }
+        }
+
+        private static bool ContemTexto(string valor, string termo)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace disregards accents, so "sao" finds "SÃO". The invariant culture keeps
+            // the result the same on every machine.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
     }
